The level-object tests can only simulate something entering a trigger. The one place that needs a collider to leave, the pressure switch, sends the exit message by hand. Nothing checks that the automatic door shuts again once the player walks out, even though that test's name says the door follows the player.

Every trigger is also fired only by the player, or by the stone on the switch. Nothing shows that the release zone, the finish or the arena ignore other colliders.

The fixture should be able to simulate leaving as easily as entering, and these gaps should be covered.

The fixture drives every trigger through one helper. `Touch` takes a component and an optional collider, defaults to the per-test `player`, and calls `SendMessage("OnTriggerEnter2D", ...)` on it. There is no matching way to simulate a collider leaving. The only exit in the file is in the switch test, where `sw.SendMessage("OnTriggerExit2D", kivi)` is spelled out inline. So leaving is a one-off string literal, not part of the fixture's vocabulary. Any new case that needs an exit would have to repeat it.

That missing vocabulary has left real gaps. `AutomaticDoorFollowsPlayerTrapShutsItDoorOpenerWaitsForEnemies` checks that the player's touch opens the automatic door. It then shuts the door through the trap, not through the player leaving. "Follows the player" is therefore only half covered: nobody checks that walking out of the doorway closes it again. The door probably has an exit handler for exactly this, since an automatic door that only opens would need the trap to ever close.

The second gap is about who may trigger things. Every release-zone, finish and arena touch in the file comes from the collider named "Player". That object is created with only a name and never tagged, so the scripts probably tell the player apart by name. If one of them accepted any collider, for example a stone rolling in or an enemy wandering into the release zone, the present tests would still pass.

I want a small fixture option: a `Leave` helper that mirrors `Touch`. It has the same optional collider defaulting to `player`, and it sends `OnTriggerExit2D`. I considered a message-name parameter on `Touch` instead, but then every call site would read `Touch(sw, kivi, "OnTriggerExit2D")`. That is no clearer than the inline call it replaces. A separate verb reads like the game event and keeps `Touch` unchanged for all its existing callers.

I considered passing `SendMessageOptions.DontRequireReceiver` so that `Leave` could be called on any object. Nothing in the file uses that overload, and the scripts without exit handlers have no reason to be left. I will call `Leave` only on objects that plainly react to exits: the switch, which already receives one, and the automatic door.

With the helper in place, the switch test drops its inline call for `Leave(sw, kivi)`. I also sharpen that test a little. After the stone leaves and the door shuts, pressing again with the same stone should reopen the door and show the DOWN sprite after the same 60-frame wait. That pins down that the switch is a repeatable hold, not a one-shot. The comment above that block is updated to say so.

The automatic door gets its own case. A stranger's collider, "Kivi", touches first, and after one step the door must still be shut. Then the player touches. After 60 frames at `DoorSpeed` 5 the door is `Open` with `Slid` above 0.9, the same threshold the `Door` helper's comment promises. Then `Leave(auto)` and another 60 frames must give `!Open` and `Slid` below -0.9. Under the present fixture the second half cannot be written without another hand-rolled SendMessage. With the helper it reads like the other cases.

For the release zone, the new case deliberately mirrors the existing one with a smaller list: one enemy at level 1, `closeDoorWhenActivated` on, and the door set `Open` up front. After a step, the enemy is held at `Speed` 0. Touches from colliders named "Kivi" and "Enemy" must leave it at 0, with the door still open. Only the player's touch should then give `Speed` 500 and a shut door. That is the concrete pair of values I care about: 0 and open after the strangers, 500 and shut after the player. I leave out the spawner and the null entry here, because the existing test already covers the mixed list. This case is only about who counts.

The finish gets the same treatment. A collider named "BadGuy", standing for an enemy that reaches the goal, touches the finish and `LevelComplete` must stay inactive. The player's touch then makes it active, exactly as the last lines of the existing finish test already show. The win and door conditions stay off, so nothing but the touch can activate `LevelComplete`. The door helper's default `Open` is irrelevant to this assertion.

For the arena, I fold the check into the existing test rather than duplicating its long setup. Just before the player's touch, a "Kivi" collider touches the arena, six frames run, and `TimerToSurvive` must still equal 2.5. That is the same value the test already asserts after 60 idle frames, so it follows that the countdown has not started. The extra six frames come before the player's touch. Every frame count after it is unchanged: the timer text still reads "2" six frames after entry, and the 150-frame run and the two frames after the rammer dies keep their meaning. The waiting arrow stays inactive through those extra frames because the rammer still lives, and the existing assertion about it comes earlier anyway.

There are a few edge cases to mind. `Col` creates a fresh GameObject each time, so the stranger colliders never share identity with `player`. Names like "Enemy" and "Kivi" do not collide with the "BadGuy" names that scripts may look up. I avoid naming a stranger "BadGuy" where a BadGuy enemy exists in the same test, except in the finish case, where no other BadGuy object is created. None of the new cases steps a frame between a stranger's touch and the assertion that depends on it, except the door, finish and arena ones and the release zone's second check. There the frames are needed to show that nothing moved.

No existing check is loosened. Every assertion in the switch, arena and other tests stays as it is. The switch test only gains further assertions after its original ones, and the arena test only gains one before the player touch.

The comments have to follow. The header says the Player collider is the default toucher; it now also leaves, and other colliders are used to prove that only the player counts. The `Leave` helper gets its own summary saying it is the exit counterpart of `Touch` and shares its default collider.

@@ -3,7 +3,9 @@
  * indicator. Each object is built with an Animator and a SpriteRenderer, its fields are wired
  * directly, and its trigger handlers are called through SendMessage rather than physics. Doors are
  * read through Slid and Open, enemies through Speed, and timing through Host frame steps. A Player
- * collider created per test is the default toucher.
+ * collider created per test is the default toucher and leaver. Other named colliders touch the
+ * release zone, the finish, the arena and the automatic door to show that only the player counts
+ * there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,9 +93,14 @@
     }
     /// <summary>
     /// The handler runs immediately, so its effect is visible before any frame is stepped, which
-    /// the release-zone test relies on.
+    /// the release-zone tests rely on.
     /// </summary>
     void Touch(Component c, Collider2D who = null) => c.SendMessage("OnTriggerEnter2D", who ?? player);
+    /// <summary>
+    /// The exit counterpart of Touch, with the same default collider. Only objects that handle
+    /// OnTriggerExit2D are left: the pressure switch and the automatic door.
+    /// </summary>
+    void Leave(Component c, Collider2D who = null) => c.SendMessage("OnTriggerExit2D", who ?? player);
 
     [Fact]
     public void LeverShowsOnceThingsGoneOpensReleasesThenClosesAndResets()
@@ -158,11 +165,15 @@
         Assert.True(lever.DoorToOpen == far.gameObject && sw.DoorToOpen == near.gameObject);
         Collider2D kivi = Col("Kivi");
         // While the Kivi collider presses the switch, the door stays open and the DOWN sprite
-        // shows. When it leaves, the door shuts and UP returns.
+        // shows. When it leaves, the door shuts and UP returns. Pressing again repeats the hold.
         Touch(sw, kivi); Host.Run(60);
         Assert.True(near.Open && Slid(near) > 0.9f && sw.GetComponent<SpriteRenderer>().sprite == sw.DOWN);
-        sw.SendMessage("OnTriggerExit2D", kivi); Host.Step();
+        Leave(sw, kivi); Host.Step();
         Assert.True(!near.Open && sw.GetComponent<SpriteRenderer>().sprite == sw.UP);
+        Touch(sw, kivi); Host.Run(60);
+        Assert.True(near.Open && Slid(near) > 0.9f && sw.GetComponent<SpriteRenderer>().sprite == sw.DOWN);
+        Leave(sw, kivi); Host.Run(60);
+        Assert.True(!near.Open && Slid(near) < -0.9f && sw.GetComponent<SpriteRenderer>().sprite == sw.UP);
     }
 
     [Fact]
@@ -192,6 +203,23 @@
     }
 
     [Fact]
+    public void AutomaticDoorIgnoresOthersOpensForPlayerAndShutsWhenPlayerLeaves()
+    {
+        DoorScript auto = Door();
+        auto.Automatic = true;
+        Host.Step();
+        // A stone in the doorway is not the player, so the door stays shut.
+        Touch(auto, Col("Kivi")); Host.Step();
+        Assert.False(auto.Open);
+        // The player's touch slides it fully open within 60 frames, and walking out slides it
+        // fully shut again within another 60.
+        Touch(auto); Host.Run(60);
+        Assert.True(auto.Open && Slid(auto) > 0.9f);
+        Leave(auto); Host.Run(60);
+        Assert.True(!auto.Open && Slid(auto) < -0.9f);
+    }
+
+    [Fact]
     public void ReleaseZoneHoldsEnemiesUntilPlayerEntersThenShutsDoor()
     {
         DoorScript door = Door();
@@ -211,6 +239,29 @@
         Assert.True(enemy.Speed == 0 && enemy.dontRotate && !spawner.ON);
         Touch(zone);
         Assert.True(enemy.Speed == 500 && !enemy.dontRotate && spawner.ON && !door.Open);
+    }
+
+    [Fact]
+    public void ReleaseZoneIgnoresOtherCollidersUntilPlayerEnters()
+    {
+        DoorScript door = Door();
+        door.Open = true;
+        BadGuySC enemy = Rammer();
+        var zone = Make<enemyRelease>("Zone");
+        zone.EnemiesToRelease = new() { enemy.gameObject };
+        zone.EnemyLevels = new() { 1 };
+        zone.closeDoorWhenActivated = true;
+        zone.DoorToclose = door.gameObject;
+        Host.Step();
+        // A stone and a wandering enemy enter the zone first. Neither is the player, so the enemy
+        // stays held at Speed 0 and the door stays open even after a frame.
+        Touch(zone, Col("Kivi")); Touch(zone, Col("Enemy"));
+        Assert.True(enemy.Speed == 0 && door.Open);
+        Host.Step();
+        Assert.True(enemy.Speed == 0 && door.Open);
+        // Only the player's touch releases the enemy and shuts the door.
+        Touch(zone);
+        Assert.True(enemy.Speed == 500 && !door.Open);
     }
 
     [Fact]
@@ -234,6 +285,19 @@
         Host.Run(15);
         Assert.True(finish.LevelComplete.activeSelf);
         finish.LevelComplete.SetActive(false); Touch(finish);
+        Assert.True(finish.LevelComplete.activeSelf);
+    }
+
+    [Fact]
+    public void FinishTouchedByAnotherColliderDoesNotComplete()
+    {
+        // With no win or door conditions set, only a touch can show LevelComplete. An enemy
+        // reaching the finish must not complete the level; the player's touch still does.
+        FinishSC finish = Finish(Door());
+        Host.Step();
+        Touch(finish, Col("BadGuy")); Host.Step();
+        Assert.False(finish.LevelComplete.activeSelf);
+        Touch(finish);
         Assert.True(finish.LevelComplete.activeSelf);
     }
 
@@ -282,6 +346,9 @@
         Assert.True(arena.TimerToSurvive == 2.5f && !arrow.activeSelf);
         // The door lies at x 3, so the pointer turns its forward axis toward +x.
         Assert.True(new Vector3(1, 0, 0) == pointer.transform.rotation * Vector3.forward);
+        // A stone entering the arena is not the player, so the countdown does not start.
+        Touch(arena, Col("Kivi")); Host.Run(6);
+        Assert.Equal(2.5f, arena.TimerToSurvive);
         Touch(arena); Host.Run(6);
         Assert.Equal("2", arena.TimerTexts[0].text);
         // With the damager gone, the timer reaches 0 and the arena hides, yet the door stays shut
